The server-driven offer popup can only advertise coins and gems together. An offer for one currency still shows the other side's background, and it must still send that side's multiplier and bonus flags. Let an offer leave out either side through optional "coinShow" and "gemShow" fields that read "true" or "false". A missing field means shown, so existing offers look the same. A left-out side disappears completely and needs no flags of its own. The remaining side sits midway between the two, unless the scene turns that off. A later two-currency offer must get the normal layout back.

The popup takes its content from a JSON node, but its shape is fixed at two halves, one for coins and one for gems. The only visibility flags for those halves are coinMultiplierShow, coinBonusShow, gemMultiplierShow and gemBonusShow, and each controls a single badge. Nothing in the node says that a currency is not part of the offer at all, which is a plain gap in something meant to be configured from the server.

Take an offer that sells only coins. If it sends both gem flags as "false" and no GemBG, the two gem badges go away, but gemBG stays active and gets the result of a sprites.Find that matches nothing, which is null. A Unity Image without a sprite draws a plain rectangle in its own colour, so the player probably sees an empty block beside the coins. If the offer leaves the gem flags out as well, bool.Parse throws on the missing value and the data is never fully applied.

I want two optional fields, coinShow and gemShow, named like the flags beside them. A missing field has to count as shown, because the offers being served today do not carry it. The existing code already reads a field through Value, and a missing key gives an empty string there in SimpleJSON, so an empty check followed by bool.Parse is enough. A value such as "no" still throws, the same strictness the other flags have.

With a side hidden, its multiplier and bonus flags have no meaning, so I only parse them when the side is shown. The text and sprite assignments can run regardless: a missing sprite name gives null on an Image that is about to be hidden, and the next offer overwrites it. That keeps the guard down to the one place where a missing field actually fails.

Hiding means five parts on each side: background, main image, amount, multiplier and bonus. I could ask for a container object per side and toggle that, but it would need new references wired up in every scene that has this popup, and an unwired scene would fail. The five parts are already fields of the class, and both Image and Text derive from Graphic, so one array per side covers them.

Hiding alone leaves the remaining currency off to one side with a hole next to it. The two backgrounds mark where each half sits, so half the distance between them is the natural shift. With coinBG at (-150, 0) and gemBG at (150, 0), the vector from coins to gems is (300, 0). A gems-only offer moves its parts by (-150, 0) and a coins-only offer by (150, 0), and either way the background lands at (0, 0). Because I use the whole vector, a layout that stacks the halves vertically works too.

I don't know how the parts are nested in each scene. If coinAmount sits inside coinBG, moving both would shift the amount twice. So a part that is a child of another part in the same side is skipped, since it travels with its parent. The shift is done in world space for a similar reason: parts may have different parents with different anchors, and a single world offset moves them all by the same amount on screen.

Some layouts may be driven by a layout group, which closes the gap by itself and would fight any position I set. That has to be checked per scene, so centering gets an Inspector switch, centerSingleCurrency, that defaults to true. It has no effect on an offer that shows both currencies, so turning it on by default changes nothing for offers without the new fields.

The popup is reused: DisplayPopUp is called with a fresh node and sprite list for each offer. A coins-only offer followed by an ordinary one must not leave the gem side hidden or the coins in the middle. I therefore remember exactly which objects were hidden and which rect transforms were moved, and undo that at the start of the next application, before the badge flags are read. Restoring first matters, because the flags then have the last word on the badges.

I prefer remembering over switching every part back on. If a scene deliberately keeps some part inactive, an unconditional SetActive(true) would reveal it on every ordinary offer. Only objects whose activeSelf is true get recorded, so an inactive part stays that way. I check activeSelf and not activeInHierarchy because the popup itself is normally inactive while its data is applied, and every part would then look hidden already.

That same timing rules out preparing the arrays in Awake. The comment on DisplayPopUp says the data is applied before the popup becomes active, and Unity does not run Awake on an object that has never been active. Arrays built there would still be null on the first offer, so I build them when the sides are applied. It is two small allocations per offer, which is nothing for a popup. The two collections holding the changes are field initialisers, so they exist regardless.

For the saved position I use anchoredPosition3D. Saving a world position would go stale if the screen size changed between two offers, while the anchored value still means the same place. The 3D form also brings back depth, in case the two backgrounds do not share the same z. An offer that sets both fields to "false" hides both sides and moves nothing, since there is no remaining side to centre; the title, description and button still work for a plain announcement.

Callers need no change. DisplayPopUp and DisablePopup keep their signatures, and I don't need to undo the layout on closing, because the next offer does that before it shows anything. The new flags are read before anything is touched, so a malformed coinShow fails while the previous layout is still intact. The field comment and the summary on SetPopupData have to mention the optional fields, since the summary currently describes all flags as required.

A test should first apply a node without either field and check that no active state among the coin and gem parts changes beyond the badges and that their positions hold. Then a node with gemShow "false" and no gem flags should apply without throwing, leave all five gem parts inactive and put coinBG midway between the two original background positions. Applying the first node again should bring back the exact anchored positions and active parts. Worth adding are the same gems-only case, a run with centering off where nothing moves, and a nested amount label that shifts only once.

@@ -2,7 +2,8 @@
  * Fills a server-configured offer popup from a JSON node and a sprite list, shows it and handles
  * its two buttons. DisplayPopUp applies the data, starts the countdown through ChineseNewYearEvent
  * and shows the shared background. DisablePopup hides the popup, its decorations and that
- * background.
+ * background. An offer may leave out coins or gems; that side is then hidden and, unless the scene
+ * turns it off, the other side moves to the middle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     public GameObject Timer;
     public GameObject Decorations;
+
+    // When an offer shows only coins or only gems, move that side midway between the two places.
+    // Turn this off where a layout group already arranges the parts.
+    public bool centerSingleCurrency = true;
 
     public Image coinImage;
     public Image gemImage;
@@ -37,6 +42,11 @@
     public Button getButton;
     public Button closeButton;
 
+    // What the last single-currency offer hid and moved. Both are undone before the next offer is
+    // applied, so every offer starts from the layout set up in the scene.
+    private readonly List<GameObject> hiddenParts = new List<GameObject>();
+    private readonly Dictionary<RectTransform, Vector3> movedParts = new Dictionary<RectTransform, Vector3>();
+
     void Awake()
     {
         if (instance == null)
@@ -67,16 +77,27 @@
     }
 
     /// <summary>
-    /// bool.Parse throws unless each flag field reads "true" or "false". Sprites are matched by
-    /// exact name, and List.Find yields null when nothing matches, leaving that Image without a
-    /// sprite.
+    /// bool.Parse throws unless each flag field reads "true" or "false". Only "coinShow" and
+    /// "gemShow" may be missing, which counts as "true". When one of them reads "false", that side
+    /// is hidden and its multiplier and bonus flags are not read. Sprites are matched by exact
+    /// name, and List.Find yields null when nothing matches, leaving that Image without a sprite.
     /// </summary>
     public void SetPopupData(JSONNode node , List<Sprite> sprites)
     {
-        coinMultiplier.gameObject.SetActive(bool.Parse(node["coinMultiplierShow"]));
-        coinBonus.gameObject.SetActive(bool.Parse(node["coinBonusShow"]));
-        gemMultiplier.gameObject.SetActive(bool.Parse(node["gemMultiplierShow"]));
-        gemBonus.gameObject.SetActive(bool.Parse(node["gemBonusShow"]));
+        bool showCoins = IsSideShown(node, "coinShow");
+        bool showGems = IsSideShown(node, "gemShow");
+        RestoreLayout();
+
+        if (showCoins)
+        {
+            coinMultiplier.gameObject.SetActive(bool.Parse(node["coinMultiplierShow"]));
+            coinBonus.gameObject.SetActive(bool.Parse(node["coinBonusShow"]));
+        }
+        if (showGems)
+        {
+            gemMultiplier.gameObject.SetActive(bool.Parse(node["gemMultiplierShow"]));
+            gemBonus.gameObject.SetActive(bool.Parse(node["gemBonusShow"]));
+        }
 
         title.text = node["Title"];
         description.text = node["SubTitle"];
@@ -94,6 +115,7 @@
         coinBG.sprite = sprites.Find(s => s.name == node["CoinBG"].Value);
         gemBG.sprite = sprites.Find(s => s.name == node["GemBG"].Value);
         label.sprite = sprites.Find(s => s.name == node["Label"].Value);
+        ApplySides(showCoins, showGems);
         Timer.SetActive(bool.Parse(node["showTimer"]));
         bool showDecorations = bool.Parse(node["showDecorations"]);
         if (showDecorations) {
@@ -118,6 +140,88 @@
     }
 
     /// <summary>
+    /// A side is shown unless the offer says otherwise, so offers without the field show both.
+    /// </summary>
+    private bool IsSideShown(JSONNode node, string key)
+    {
+        string flag = node[key].Value;
+        return string.IsNullOrEmpty(flag) || bool.Parse(flag);
+    }
+
+    private void RestoreLayout()
+    {
+        foreach (GameObject part in hiddenParts)
+        {
+            part.SetActive(true);
+        }
+        hiddenParts.Clear();
+
+        foreach (KeyValuePair<RectTransform, Vector3> moved in movedParts)
+        {
+            moved.Key.anchoredPosition3D = moved.Value;
+        }
+        movedParts.Clear();
+    }
+
+    private void ApplySides(bool showCoins, bool showGems)
+    {
+        // Built here and not in Awake, which has not run yet when the first offer is applied to an
+        // inactive popup.
+        Graphic[] coinParts = { coinBG, coinImage, coinAmount, coinMultiplier, coinBonus };
+        Graphic[] gemParts = { gemBG, gemImage, gemAmount, gemMultiplier, gemBonus };
+
+        if (!showCoins)
+        {
+            HideParts(coinParts);
+        }
+        if (!showGems)
+        {
+            HideParts(gemParts);
+        }
+
+        if (centerSingleCurrency && showCoins != showGems)
+        {
+            Vector3 coinsToGems = gemBG.transform.position - coinBG.transform.position;
+            if (showCoins)
+            {
+                MoveParts(coinParts, coinsToGems / 2f);
+            }
+            else
+            {
+                MoveParts(gemParts, -coinsToGems / 2f);
+            }
+        }
+    }
+
+    private void HideParts(Graphic[] parts)
+    {
+        foreach (Graphic part in parts)
+        {
+            // Parts that are already off are not recorded, so they stay off afterwards.
+            if (part.gameObject.activeSelf)
+            {
+                hiddenParts.Add(part.gameObject);
+                part.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void MoveParts(Graphic[] parts, Vector3 offset)
+    {
+        foreach (Graphic part in parts)
+        {
+            Transform current = part.transform;
+            // A part nested in another part of the same side already moves with it.
+            if (System.Array.Exists(parts, p => p.transform != current && current.IsChildOf(p.transform)))
+            {
+                continue;
+            }
+            movedParts[part.rectTransform] = part.rectTransform.anchoredPosition3D;
+            current.position += offset;
+        }
+    }
+
+    /// <summary>
     /// The data is applied before the popup becomes active, so it never shows stale content.
     /// </summary>
     public void DisplayPopUp(JSONNode node , List<Sprite> sprites)
